Distributing a default medication SIG only reaches providers who lack it. A provider who already has that SIG is passed over with no notice, so an older name or note stays in place and the status text never says so. When distributing, the user should be asked whether existing copies are brought in line with the selected rows or left alone, with leaving alone as the default answer and a way to cancel. A selected row's own record must not be overwritten by itself, and when several rows carry the same SIG the first one processed decides. The status text should also report updated and already present copies.

ProcessDistributeComplete takes one grid row and goes through every provider in distributionList. For each it looks for a ProviderDefaultSIG with the row's MedicationSIGUid and that provider's uid. If there is none, it creates a record and fills it from the row. If there is one, the only thing that happens is dupeCount++, and the provider keeps whatever the record held before.

That suits a first rollout but not a correction. Suppose the wording in Notes is improved on one provider's record and then distributed again. Everyone who received the earlier wording is treated as done, so the new wording reaches only providers who never had the SIG at all. To get it to the others, somebody has to change or remove their copies by hand first.

The outcome is also hidden. The status text is built from processedCount alone, while dupeCount is reset and counted but plays no part in the message. A distribution in which every provider already has the SIG ends with "Successful distribution of 0 items", which reads like a success that did nothing and gives no reason.

Overwriting every time is not a safe answer. A provider may have adjusted their own copy on purpose, and today a distribution leaves that adjustment intact. I therefore want the person who clicks Distribute to decide, once per click, with the present behaviour as the default. A message box with Yes, No and Cancel does this, and its second button is preselected, so pressing Enter keeps existing copies as they are.

A check box on the filter panel would be the other obvious home for the choice. I decide against it because that panel narrows a search, whereas this is a decision about a write, and a box left ticked from an earlier run would quietly overwrite records later. A question asked at the moment of distributing cannot go stale that way. The flag is set back to false together with the counters at the start of each click.

The question appears whenever at least one provider is chosen, even if none of them turns out to have the SIG. Asking only when needed would mean running the lookup for every row and provider before the real work and then running it again. One extra question is cheaper than that, and its wording says "may already have". With no providers chosen there is nothing to ask about, so the prompt is skipped and the delegate is returned as it is today.

Creating and updating need the same field copying, so I move it into one helper, CopySigValues, that takes the view row and the target record. Otherwise the two paths would drift apart as soon as a field is added. Name, Notes and ExternalID are always copied. FDB_MEDID and FDB_HIC_SEQN are still copied only when the row has them, which for an existing record means its own value survives when the row's is absent. The provider and SIG uids stay in the creating branch, since an existing record already matched on both.

Take a row that is P1's record of SIG S with the note "twice daily", and targets P1, P2 and P3, where P2 has S with "once daily" and P3 lacks it. Under the present lines P3 gets a record, dupeCount reaches 2 unseen, P2 still says "once daily", and the status reads "Successful distribution of 1 items". With the new lines and the answer Yes, P3 gets its record, P2 changes to "twice daily", and the status reads "Successful distribution of 1 items, 1 updated, 1 already present". With No, the records end up as they do today and the text becomes "Successful distribution of 1 items, 2 already present".

P1 in that example is the source itself. Copying the row onto its own record would at best do nothing, and at worst put back values from a grid loaded before somebody changed the record. So I fetch the row's record by ProviderDefaultSIGUid in the same context and leave it out of the update. The comparison is by reference, which relies on the context handing back one object per record. That is probably how the object layer works, but it is worth confirming with a test.

Several selected rows can carry the same SIG from different providers. If each of them overwrote in turn, the last would win and the updated count would include the same copy more than once. For newly created records the first row already wins today, because later rows find the record present. I extend that rule to updates by keeping the MedicationSIGUids that have been saved since the click and allowing overwriting only for a SIG not yet among them.

For instance, select P1's and P2's rows for S, target P2 and P3, where P3 lacks it, and answer Yes. If P1's row is processed first, it updates P2 and creates P3. P2's row then finds S already distributed and counts both as present, so the final text is "Successful distribution of 1 items, 1 updated, 2 already present". Under the present lines P2 would keep its old values and only the 1 would be reported.

The uid is remembered only after SaveChanges returns. If the save throws, a later row with the same SIG can still do the update instead of being turned away on account of work that never reached the database. The save itself stays a single call per row, so creations and updates for that row go together. The counters are still raised before the save, as processedCount is now, and I leave that as it is.

The message keeps its current opening, so a distribution with no existing copies reads as before. The extra parts appear only when their count is above zero. All three numbers keep accumulating across rows until the next Distribute click, and the comment beside the text has to say so for all of them. The comments on dupeCount and on the lookup also need correcting, because an existing copy no longer always raises that counter.

Tests should pin down the three answers: Yes rewrites Name and Notes on another provider's copy, No leaves it untouched, and Cancel yields no delegate and writes nothing. Beyond those I want the source record staying unchanged when its provider is among the targets, the first of two rows with the same SIG winning, and an absent FDB value not disturbing the one on an existing record. A second distribution after a first one answered Yes should start again with zero counts and an empty list of saved SIGs.

@@ -3,9 +3,11 @@
  * and Delete buttons for the selected rows. GenerateQualifier narrows the search with whatever the
  * provider and SIG find controls hold, and GenerateSortOrder orders the rows.
  * HandleButtonClick_Begin runs first on a button click. For Distribute it resets the counters,
- * asks for target providers in a dialog and stores them in distributionList. It then returns
+ * asks for target providers in a dialog, stores them in distributionList and asks whether copies
+ * they already have should be updated. It then returns
  * ProcessDistributeComplete, which takes a grid row and copies that row's SIG to each stored
- * provider that lacks it. For Delete it confirms with the user and returns ProcessDeleteComplete,
+ * provider that lacks it, updating existing copies only if the user chose so.
+ * For Delete it confirms with the user and returns ProcessDeleteComplete,
  * which removes the row's provider SIG record.
  */
 using System;
@@ -66,9 +68,22 @@
         /// </summary>
         private SelectedItemsCollection distributionList;
         /// <summary>
-        /// Reset before each distribution and counted per provider that already has the row's SIG.
+        /// Reset before each distribution and counted when an existing copy is left unchanged.
         /// </summary>
         private int dupeCount = 0;
+        /// <summary>
+        /// Reset before each distribution and counted per existing copy overwritten from a row.
+        /// </summary>
+        private int updatedCount = 0;
+        /// <summary>
+        /// The user's answer for the current distribution; true overwrites existing copies.
+        /// </summary>
+        private bool updateExisting = false;
+        /// <summary>
+        /// MedicationSIGUids saved since the Distribute click, so that a later row with the same
+        /// SIG does not overwrite what an earlier row wrote.
+        /// </summary>
+        private readonly List<Guid> distributedSigs = new List<Guid>();
         /// <summary>
         /// Reset before each distribution and counted per record created, so across several
         /// delegate calls it accumulates until the next Distribute click.
@@ -198,13 +213,21 @@
                 {
                     using (var context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                     {
+                        // Only the first processed row of a SIG may overwrite existing copies.
+                        var updateRow = updateExisting && !distributedSigs.Contains(vpdmSig.MedicationSIGUid);
+
+                        // The row's own record is the source of the values and is left alone.
+                        var sourceSig = updateRow
+                            ? new ProviderDefaultSIGFactory(context).FindObject(vpdmSig.ProviderDefaultSIGUid)
+                            : null;
+
                         foreach (SelectedItem si in distributionList)
                         {
                             var fs = new FetchSpecification(typeof(ProviderDefaultSIG));
 
                             // Checks whether this provider already has this SIG; e.g. with
-                            // providers P1,P2 where P1 has it, P2 gets a new record and P1 raises
-                            // dupeCount.
+                            // providers P1,P2 where P1 has it, P2 gets a new record and P1's copy
+                            // is either updated or raises dupeCount.
                             fs.Qualifier = Qualifier.Format("MedicationSIGUid={0} AND ProviderUid={1}", vpdmSig.MedicationSIGUid, si.GuidKey);
 
                             var distribution = new ProviderDefaultSIGFactory(context).Find(fs);
@@ -217,23 +240,24 @@
                                 {
                                     newItem.ProviderUid = si.GuidKey;
                                     newItem.MedicationSIGUid = vpdmSig.MedicationSIGUid;
-                                    newItem.Name = vpdmSig.Name;
-                                    newItem.Notes = vpdmSig.Notes;
-                                    newItem.ExternalID = vpdmSig.ExternalID;
-
-                                    // The nullable FDB values are copied only when present,
-                                    // leaving the new record's fields unset otherwise.
-                                    if (vpdmSig.FDB_MEDIDNull.HasValue)
+                                    CopySigValues(vpdmSig, newItem);
+
+                                    processedCount++;
+                                }
+                            }
+                            else if (updateRow)
+                            {
+                                foreach (ProviderDefaultSIG existing in distribution)
+                                {
+                                    if (ReferenceEquals(existing, sourceSig))
                                     {
-                                        newItem.FDB_MEDID = vpdmSig.FDB_MEDID;
+                                        dupeCount++;
                                     }
-
-                                    if (vpdmSig.FDB_HIC_SEQNNull.HasValue)
+                                    else
                                     {
-                                        newItem.FDB_HIC_SEQN = vpdmSig.FDB_HIC_SEQN;
+                                        CopySigValues(vpdmSig, existing);
+                                        updatedCount++;
                                     }
-
-                                    processedCount++;
                                 }
                             }
                             else
@@ -241,16 +265,42 @@
                                 dupeCount++;
                             }
                         }
-                        // One save per call commits all records created for this row together.
+                        // One save per call commits all records created or updated for this row
+                        // together.
                         context.SaveChanges();
+                        distributedSigs.Add(vpdmSig.MedicationSIGUid);
                     }
                 }
             }
 
-            // processedCount is cumulative since the Distribute click, not just for this row.
+            // The counts are cumulative since the Distribute click, not just for this row.
             statusText = "Successful distribution of " + processedCount + " items";
 
+            if (updatedCount > 0) { statusText += ", " + updatedCount + " updated"; }
+            if (dupeCount > 0) { statusText += ", " + dupeCount + " already present"; }
+
             return FormSearch.ProcessButtonActions.Refresh;
+        }
+
+        /// <summary>
+        /// Copies the row's values to a new or existing record. The nullable FDB values are copied
+        /// only when present, leaving the target's fields as they are otherwise.
+        /// </summary>
+        private static void CopySigValues(ViewProviderDefaultMedicationSIG source, ProviderDefaultSIG target)
+        {
+            target.Name = source.Name;
+            target.Notes = source.Notes;
+            target.ExternalID = source.ExternalID;
+
+            if (source.FDB_MEDIDNull.HasValue)
+            {
+                target.FDB_MEDID = source.FDB_MEDID;
+            }
+
+            if (source.FDB_HIC_SEQNNull.HasValue)
+            {
+                target.FDB_HIC_SEQN = source.FDB_HIC_SEQN;
+            }
         }
 
         private FormSearch.ProcessButtonActions ProcessDeleteComplete(IEntityObject eo, PrmSpreadSingleSheetNeo spread, int row, out string statusText)
@@ -288,9 +338,13 @@
             {
                 case "Distribute":
 
-                    // Counters are cleared before the dialog, even if the user then cancels.
+                    // Counters and the update choice are cleared before the dialog, even if the
+                    // user then cancels.
                     dupeCount = 0;
                     processedCount = 0;
+                    updatedCount = 0;
+                    updateExisting = false;
+                    distributedSigs.Clear();
 
                     using (var context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                     {
@@ -307,6 +361,19 @@
                             // open.
                             distributionList = providerSelectionControl.SelectedItems();
                         }
+                    }
+
+                    // With no providers chosen there are no existing copies to ask about.
+                    if (distributionList.Count > 0)
+                    {
+                        var answer = MessageBox.Show(ParentForm,
+                            "Some providers may already have a selected Default Medication SIG. Update their copies from the selected rows?",
+                            "Distribute", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+
+                        if (answer == DialogResult.Cancel) { return null; }
+
+                        updateExisting = answer == DialogResult.Yes;
                     }
 
                     return ProcessDistributeComplete;
